The crew tab gives no good way to get pawns out of a transporter. Each row has a drop button, but it hands the pawn straight to a spawn call and ignores whether that call worked. If no spot is found, the pawn may end up neither aboard nor on the map. The button also acts when the selected thing is not on a map. There is no way to see the crew size at a glance or to unload everyone at once. Unloading should be safe, say when it cannot happen, and be possible for the whole crew.

Right now the tab is only a scroll view of rows. DoRows contracts the full tab rect by NeedMargin and uses that as the scroll area. With the default 560 by 450 size, the area is 540 by 430. Nothing above the rows says how many pawns are aboard, and nothing acts on the crew as a whole. The only unloading tool is the 24-pixel drop button on each row, 48 pixels in from the right edge.

That button is the part that worries me most. When it is clicked, it calls GenDrop.TryDropSpawn on pawn.SplitOff(1) and throws away the out result and the returned bool. A pawn's stack count is one, so SplitOff(1) probably does not copy anything. It most likely takes the pawn out of its holding owner, the transporter's container, and returns the pawn itself. If the drop then fails, for example because nothing near the transporter can be stood on, nobody puts the pawn back. It has left the container and is not spawned, so it is effectively lost. The same call also reads SelThing.Position and SelThing.Map without any check. A transporter that is not spawned, such as one that is minified or carried, has no map to drop onto, and the click either fails the same way or fails harder.

I want the whole unloading path to go through the container rather than around it. ThingOwner has its own TryDrop, which takes the thing, a position, a map and a place mode. As far as I know it takes the thing out and tries to place it. If placement fails, it puts the thing back and returns false. That is exactly the guarantee the row button lacks. I could instead keep SplitOff and try to re-add the pawn on failure, but that copies logic the container already owns. It would also still leave a moment where the pawn sits outside every holder. I will put the drop in one static helper. It takes the holder thing and the pawn, and it returns false without touching anything in these cases: the holder is missing or not spawned, it has no CompTransporter, or the pawn is no longer in its container. Only then does it call TryDrop with ThingPlaceMode.Near, which is the same mode the present code uses.

The helper takes the holder as a parameter and does not read SelThing itself. The reason is the second piece of the feature, a drop-all button. Dropping everyone at once is destructive enough that it should ask first through Dialog_MessageBox.CreateConfirmation. The confirmation runs later, when the player presses the dialog button. By then the selection may have moved to something else, and SelThing would point at that new thing. So when the button is clicked I capture the holder and a copy of the pawn list, and the confirmed action works only on those. If the captured holder is no longer spawned by that time, every pawn fails the helper's checks and stays where it is. Nothing is dropped at a stale position.

For feedback, a failed single drop sends a RejectInput message with the pawn's short label and says it stays aboard. Drop-all counts its failures and sends one message with that count, not one per pawn. I word the drop-all message as "could not drop N of the selected crew" and leave out "they stay aboard". A pawn that left the container between the click and the confirmation also counts as a failure, and it is not aboard any more. Both messages pass false for historical, so they do not fill the message history.

The third piece is deciding when dropping is possible at all. A small instance property returns a reason string, or null when the selected thing is non-null, spawned and has a map. The row button and the header button both use it. When a reason exists, the row button is drawn in grey with GUI.DrawTexture instead of Widgets.ButtonImage, so it cannot be clicked, and it shows the reason as a tooltip. The header button does the same: it is drawn grey, its click result is ignored, and it gets the tooltip. The header button is also disabled with its own reason when the list is empty. When dropping is possible, the row button gets a tooltip naming the pawn, so the abandon icon it borrows from the caravan tab is less cryptic.

The header strip needs room. I take 30 pixels, a new HeaderHeight constant, off the top of the area DoRows gets, before the margin contraction. The header is then drawn at NeedMargin, NeedMargin, with width size.x minus twice NeedMargin and height HeaderHeight. The outRect becomes the rect from y = 30 of height size.y - 30, contracted by NeedMargin. With the default size, the header covers x 10 to 550 and y 10 to 40. The scroll area is 10, 40, 540 by 400, so the two meet exactly at y 40 with no overlap. The view rect is still outRect.width - 16, so rows stay 524 wide and nothing in DoRow's horizontal layout moves. The header is drawn before BeginScrollView, so it does not scroll with the rows.

Inside the header, the left part is a label reading "Aboard: " followed by the count. It is drawn with Text.Anchor set to MiddleLeft and reset to UpperLeft afterwards, so the following rows are not anchored differently. The right part is a 120-pixel-wide, 24-pixel-high "Drop all" button, centred vertically in the strip. The label's width leaves out the button and one NeedMargin gap.

A few comments become false and need mending. The constructor's note about a 540 by 430 scroll area becomes 540 by 400, with the list moved down for the header. The example in the culling comment of the small DoRow overload also changes. That code draws a row when curY is above scrollPosition.y - 40 and below scrollPosition.y + scrollOutRect.height. Scrolled to 200 with the old 430-high view, the window was 160 to 630 exclusive. With the new 400-high view it is 160 to 600 exclusive. The removed comment about splitting the pawn goes away with the line it described. The file's top comment gains a short description of the header, the drop-all confirmation, the put-back-on-failure behaviour and the greyed-out state.

Some things stay as they are. The info card button keeps its column and the drop button keeps its rect at rect2.width - 48. The hover rect still covers the drop button, so hovering it still picks the pawn for the side card. When a pawn is dropped, DoRows already clears specificNeedsTabForPawn on the next pass, because the pawn is no longer in the freshly built Pawns list. No extra clearing is needed in the drop helpers. MaxNeedsCount, GetSize and the mood tooltip are not part of this feature and stay untouched.

Two examples show the difference. First, a colonist whose transporter sits in a walled pocket where no cell near Position can take a pawn. Today, clicking the row button probably takes the colonist out of the container through SplitOff, the spawn fails silently, and the colonist vanishes from both the tab and the map. With the new lines, TryDrop fails and the colonist stays in the container and in the list. A message says there was no room. Second, a transporter with three pawns that is not spawned. Today the row button still reacts and works with a thing that has no map. With the new lines, the header reads "Aboard: 3", both kinds of drop button are grey, and their tooltips explain that the crew cannot be unloaded while the thing is not on a map.

A test should cover several cases. A successful single drop should leave the pawn spawned near the holder and remove it from the container. A failed placement should leave the pawn in the container. Drop-all should report exactly the number of pawns it could not place. A confirmation accepted after the selection has changed should drop at the original holder, or, if that holder was despawned, drop nothing. With an empty container, the header should read "Aboard: 0" and the drop-all button should be disabled.

@@ -1,6 +1,10 @@
 /*
  * Draws an inspector tab that lists the pawns held in the selected thing's CompTransporter, one
  * 40-pixel row each with an icon, a label, need bars, an info card button and a drop button.
+ * A header strip above the list shows how many pawns are aboard and a button that drops them all
+ * after a confirmation. Dropping goes through the transporter's own container, so a pawn for
+ * which no spot is found stays aboard, and every drop button is greyed out with a tooltip while
+ * the selected thing is not on a map.
  * FillTab rebuilds the pawn list and calls DoRows, which draws colonists first and then everyone
  * else, each group under one separator. Hovering a row stores that pawn in
  * specificNeedsTabForPawn. ExtraOnGUI then opens a needs and thoughts card beside the tab until
@@ -49,6 +53,10 @@
 
         private const float NeedMargin = 10f;
 
+        private const float HeaderHeight = 30f;
+
+        private const float DropAllButtonWidth = 120f;
+
         public CompTransporter Transporter => SelThing.TryGetComp<CompTransporter>();
 
         /// <summary>
@@ -57,11 +65,27 @@
         /// </summary>
         private List<Pawn> Pawns => Transporter.GetDirectlyHeldThings().OfType<Pawn>().ToList();
 
+        /// <summary>
+        /// Why the crew cannot be put on the ground right now, or null when dropping is possible:
+        /// the selected thing has to be spawned on a map so there is a place to drop at.
+        /// </summary>
+        private string CannotDropReason
+        {
+            get
+            {
+                if (SelThing == null || !SelThing.Spawned || SelThing.Map == null)
+                {
+                    return "Cannot unload the crew while this is not on a map.";
+                }
+                return null;
+            }
+        }
+
         private bool doNeeds = true;
         public ITab_Crew()
         {
-            // Default size is 560 by 450; DoRows shrinks it by 10 on each side, leaving a 540 by
-            // 430 scroll area.
+            // Default size is 560 by 450; DoRows moves the list down by 30 for the header strip
+            // and shrinks it by 10 on each side, leaving a 540 by 400 scroll area.
             size = new Vector2(560f, 450f);
             this.labelKey = "Crew";
         }
@@ -133,7 +157,10 @@
                 specificNeedsTabForPawn = null;
             }
             Text.Font = GameFont.Small;
-            Rect outRect = new Rect(0f, 0f, size.x, size.y).ContractedBy(NeedMargin);
+            // The header strip takes the 30 pixels under the top margin; the scroll area starts
+            // right below it and does not scroll it.
+            DoHeader(new Rect(NeedMargin, NeedMargin, size.x - NeedMargin * 2f, HeaderHeight), pawns);
+            Rect outRect = new Rect(0f, HeaderHeight, size.x, size.y - HeaderHeight).ContractedBy(NeedMargin);
             // Leaves 16 pixels for the vertical scrollbar, so with the default size the rows are
             // 524 wide.
             Rect viewRect = new Rect(0f, 0f, outRect.width - 16f, scrollViewHeight);
@@ -178,6 +205,83 @@
             }
             Widgets.EndScrollView();
         }
+
+        /// <summary>
+        /// Draws the strip above the list: how many pawns are aboard on the left and a button on
+        /// the right that drops the whole crew after a confirmation. The button is greyed out with
+        /// a tooltip when nobody is aboard or the selected thing is not on a map.
+        /// </summary>
+        private void DoHeader(Rect rect, List<Pawn> pawns)
+        {
+            Rect labelRect = new Rect(rect.x, rect.y, rect.width - DropAllButtonWidth - NeedMargin, rect.height);
+            Text.Anchor = TextAnchor.MiddleLeft;
+            Widgets.Label(labelRect, "Aboard: " + pawns.Count);
+            Text.Anchor = TextAnchor.UpperLeft;
+            Rect buttonRect = new Rect(rect.xMax - DropAllButtonWidth, rect.y + (rect.height - 24f) / 2f, DropAllButtonWidth, 24f);
+            string reason = pawns.Count == 0 ? "Nobody is aboard." : CannotDropReason;
+            if (reason != null)
+            {
+                GUI.color = Color.gray;
+                Widgets.ButtonText(buttonRect, "Drop all");
+                GUI.color = Color.white;
+                TooltipHandler.TipRegion(buttonRect, reason);
+            }
+            else if (Widgets.ButtonText(buttonRect, "Drop all"))
+            {
+                // The confirmation runs later, when the selection may have changed, so the holder
+                // and the pawns are captured now.
+                Thing holder = SelThing;
+                List<Pawn> toDrop = new List<Pawn>(pawns);
+                Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation("Drop all " + toDrop.Count + " of the crew next to this?", delegate
+                {
+                    DropAll(holder, toDrop);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Puts one pawn from the holder's transporter on the ground near the holder. The pawn
+        /// stays where it is when the holder is not spawned, has no transporter, no longer holds
+        /// the pawn, or no spot is found; returns whether the pawn was dropped.
+        /// </summary>
+        private static bool TryDropPawn(Thing holder, Pawn pawn)
+        {
+            if (holder == null || !holder.Spawned || holder.Map == null)
+            {
+                return false;
+            }
+            CompTransporter transporter = holder.TryGetComp<CompTransporter>();
+            if (transporter == null)
+            {
+                return false;
+            }
+            ThingOwner container = transporter.GetDirectlyHeldThings();
+            if (!container.Contains(pawn))
+            {
+                return false;
+            }
+            return container.TryDrop(pawn, holder.Position, holder.Map, ThingPlaceMode.Near, out _);
+        }
+
+        /// <summary>
+        /// Drops every given pawn from the holder and reports, in one message, how many could not
+        /// be dropped.
+        /// </summary>
+        private static void DropAll(Thing holder, List<Pawn> pawns)
+        {
+            int failed = 0;
+            for (int i = 0; i < pawns.Count; i++)
+            {
+                if (!TryDropPawn(holder, pawns[i]))
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                Messages.Message("Could not drop " + failed + " of the selected crew.", MessageTypeDefOf.RejectInput, false);
+            }
+        }
         
         /// <summary>
         /// Width is 103 + 100 + 100 per need of the pawn with the most shown needs + 24 + 16; for 3
@@ -214,7 +318,7 @@
         {
             // Draws a row only if its top lies between one row above the scroll position and the
             // bottom of the visible area, but always advances curY by 40 so later rows keep their
-            // places; e.g. scrolled to 200 with a 430-high view, rows starting between 160 and 630
+            // places; e.g. scrolled to 200 with a 400-high view, rows starting between 160 and 600
             // (exclusive) are drawn.
             float num = scrollPosition.y - 40f;
             float num2 = scrollPosition.y + scrollOutRect.height;
@@ -232,11 +336,26 @@
             // Puts the info card button in the rightmost 24 pixels and the drop button in the 24
             // pixels to its left, both centred vertically.
             Widgets.InfoCardButton(rect2.width - 24f, (rect.height - 24f) / 2f, pawn);
-            if (Widgets.ButtonImage(new Rect(rect2.width - 48f - 0f, (rect.height - 24f) / 2f, 24f, 24f), CaravanThingsTabUtility.AbandonButtonTex))
-            {
-	            // Splits one off the pawn and tries to spawn it near the selected thing on its
-	            // map; the out result is ignored.
-	            GenDrop.TryDropSpawn(pawn.SplitOff(1), SelThing.Position, SelThing.Map, ThingPlaceMode.Near, out _);
+            Rect dropRect = new Rect(rect2.width - 48f - 0f, (rect.height - 24f) / 2f, 24f, 24f);
+            string cannotDropReason = CannotDropReason;
+            if (cannotDropReason != null)
+            {
+	            // Drawn grey and without a click so the row keeps its layout while dropping is
+	            // impossible.
+	            GUI.color = Color.gray;
+	            GUI.DrawTexture(dropRect, CaravanThingsTabUtility.AbandonButtonTex);
+	            GUI.color = Color.white;
+	            TooltipHandler.TipRegion(dropRect, cannotDropReason);
+            }
+            else
+            {
+	            TooltipHandler.TipRegion(dropRect, "Drop " + pawn.LabelShort + " next to this.");
+	            // The container puts the pawn back when no spot is found, so a failed drop leaves
+	            // it aboard and only shows a message.
+	            if (Widgets.ButtonImage(dropRect, CaravanThingsTabUtility.AbandonButtonTex) && !TryDropPawn(SelThing, pawn))
+	            {
+		            Messages.Message("Could not find room to drop " + pawn.LabelShort + "; it stays aboard.", MessageTypeDefOf.RejectInput, false);
+	            }
             }
             // The hover area leaves out the info card column but still covers the drop button.
             rect2.width -= 24f;
